Monster placement repeats the same coordinates in several forms. The numbered 3x5 grid spells out all fifteen positions by hand, although they follow from five column values and three rows. The layouts for one, two and three enemies then write out six of those same positions again. Adjusting a column or row means finding every copy, and a missed one puts a monster out of line. Please have each grid coordinate stated once and let the enemy-count layouts rely on the grid. Every position returned today must stay exactly the same, including zero for ids outside 1 to 15.

The grid lookup switches on positionID and returns a literal Vector3 for each of fifteen cases. Read together, those cases hold little information: the x values run through -1, -0.7, 0, 0.7 and 1 three times, y is always 0, and z is 1 for the first five ids, 0 for the next five and -1 for the last five. The numbering is strictly row by row, so the id already determines both coordinates and the thirty lines of cases only restate that rule.

The layouts chosen by enemiesCount repeat the grid a second time. The lone enemy stands at (0, 0, -1), which is id 13. The pair stands at -0.7 and 0.7 on z 0, which are ids 7 and 9. The trio stands at (0, 0, 1), (-1, 0, 0) and (1, 0, 0), which are ids 3, 6 and 10. All six are grid cells, but nothing in the code says so, and a change to a grid column would leave these copies behind without any complaint from the compiler.

I want the column values in one small static array and the row derived from the id. Dividing positionID minus one by the number of columns gives a row from 0 to 2, the remainder gives the column, and z is one minus the row. The comment above the switch already notes that the columns are not evenly spaced, and that is why x needs a table: no single step multiplied by a column number produces -1, -0.7, 0, 0.7 and 1. The rows are evenly spaced, so a second table for z would add nothing.

For the enemy-count layouts I keep the nested switches on battleSlot and replace only the returned vectors with calls to the one-argument GetMonsterPosition. I could fold count and slot into another lookup table, but the order of slots is irregular: with three enemies, slot 1 is the back centre and slots 2 and 3 are the sides. The switch states that plainly. A bare id is less readable than a coordinate, though, so a short comment beside each group says which cells the ids stand for.

Two inputs show that the result holds. Id 9 today hits its own case and returns (0.7, 0, 0). Under the new arithmetic, 8 divided by 5 is row 1 and the remainder is 3, so x is the fourth column, 0.7, and z is 1 minus 1, again (0.7, 0, 0). With three enemies and slot 2, the present code returns (-1, 0, 0) directly. The new code asks for id 6, where 5 divided by 5 is row 1 with remainder 0, giving x -1 and z 0.

The bounds need care, because an array index can throw where an unmatched switch simply falls through. I check that the id lies from 1 to 15 before doing any arithmetic, so 0, 16 and negative ids skip the block and reach the same return of Vector3.zero as now. The z values are whole numbers that a float holds exactly, and the x values are the same literals as before, so no rounding creeps in. The integer 0 and 1 written in some of the layout vectors convert to the same floats the grid yields.

Nothing needs to change for callers. The battle code calls ForestBattleBehaviour.GetMonsterPosition statically, and both overloads keep their names, parameters and static form. The new array is private, static and readonly, so it is not serialised by Unity and adds nothing to the inspector beside _monsterZOffset. It is also allocated once for the class, not on each lookup.

A test should pin all fifteen ids against literal vectors, not against a copy of the formula, along with 0, 16 and a negative id returning zero. It should also check the six layout positions by count and slot, since a mistyped id there would still compile and return a believable place. The pairs most worth watching are 5 and 6, and 10 and 11, where the row changes and an off-by-one in the division would show first.

@@ -113,27 +113,30 @@
             switch (enemiesCount)
             {
                 case 1:
-                    return new Vector3(0f, 0f, -1f);
+                    // The ids in this switch are cells of the 3x5 grid. 13 is the front centre.
+                    return GetMonsterPosition(13);
 
                 case 2:
                     switch (battleSlot)
                     {
-                        case 1:
-                            return new Vector3(-0.7f, 0f, 0);
+                        // Middle row, the two inner columns beside the centre.
+                        case 1:
+                            return GetMonsterPosition(7);
                         case 2:
-                            return new Vector3(0.7f, 0f, 0);
+                            return GetMonsterPosition(9);
                     }
 
                     break;
                 case 3:
                     switch (battleSlot)
                     {
-                        case 1:
-                            return new Vector3(0f, 0f, 1);
+                        // Back centre, then the two ends of the middle row.
+                        case 1:
+                            return GetMonsterPosition(3);
                         case 2:
-                            return new Vector3(-1f, 0f, 0);
+                            return GetMonsterPosition(6);
                         case 3:
-                            return new Vector3(1f, 0f, 0);
+                            return GetMonsterPosition(10);
                     }
 
                     break;
@@ -160,38 +163,11 @@
         {
             // Ids outside 1 to 15 return zero. The column x values -1, -0.7, 0, 0.7 and 1 are not
             // evenly spaced, and id 8 is the origin.
-            switch (positionID)
-            {
-                case 1:
-                    return new Vector3(-1f, 0f, 1f);
-                case 2:
-                    return new Vector3(-0.7f, 0f, 1f);
-                case 3:
-                    return new Vector3(0f, 0f, 1f);
-                case 4:
-                    return new Vector3(0.7f, 0f, 1f);
-                case 5:
-                    return new Vector3(1f, 0f, 1f);
-                case 6:
-                    return new Vector3(-1f, 0f, 0f);
-                case 7:
-                    return new Vector3(-0.7f, 0f, 0f);
-                case 8:
-                    return new Vector3(0f, 0f, 0f);
-                case 9:
-                    return new Vector3(0.7f, 0f, 0f);
-                case 10:
-                    return new Vector3(1f, 0f, 0f);
-                case 11:
-                    return new Vector3(-1f, 0f, -1f);
-                case 12:
-                    return new Vector3(-0.7f, 0f, -1f);
-                case 13:
-                    return new Vector3(0f, 0f, -1f);
-                case 14:
-                    return new Vector3(0.7f, 0f, -1f);
-                case 15:
-                    return new Vector3(1f, 0f, -1f);
+            if (positionID >= 1 && positionID <= 15)
+            {
+                int row = (positionID - 1) / GridColumnX.Length;
+                int column = (positionID - 1) % GridColumnX.Length;
+                return new Vector3(GridColumnX[column], 0f, 1f - row);
             }
 
             return Vector3.zero;
@@ -240,6 +216,9 @@
         [SerializeField]
         private float _monsterZOffset = 0.7f;
 
+        // The x value of each column in the 3x5 monster grid, from left to right.
+        private static readonly float[] GridColumnX = { -1f, -0.7f, 0f, 0.7f, 1f };
+
         public Transform[] _monsterPositions;
     }
 }
